The rule for whether a sender's packet still fits in FairPeerInbox is spelled out twice, once where packets are added and once in CanAccept. The lower limits for ordinary packets are worked out again on every add, and the constructor checks more conditions than it needs. A later change to the limits could easily reach one copy and miss the other, so the two answers would drift apart. Please have the admission rule stated in one place. Which packets are accepted or refused, what CanAccept answers, and which constructor arguments are rejected must all stay the same.

The inbox has one admission rule: there must be room in total and room for this sender. Today Add expresses it as a refusal, comparing Count with limit and the sender's queue length with peerLimit using >=. CanAccept expresses it as an acceptance, comparing Count with _capacity and the queue length with _perPeer using <. The two agree for critical packets, but only because someone wrote both carefully. Nothing ties them together, and the opposite phrasing makes it harder to see that they are the same test.

There are two smaller awkward spots around it. Add takes a retained flag and immediately folds it into critical by also asking _control, so the method handles classification as well as storage. It also subtracts _reserve and _peerReserve each time, although all four numbers are readonly and settled at construction. What the rule really needs is two pairs of limits, full and ordinary, so I would rather store those than the reserves they come from.

My plan is a private HasRoom that takes the sender and whether the packet is critical, picks the pair of limits and answers the question. CanAccept becomes HasRoom with critical set to true, which matches its comment about checking only the full limits. Add asks HasRoom first and returns false if there is no room. TryEnqueue calls _control itself and passes the result on, so Add's third parameter simply means critical. The comment on the re-enqueue path says its item counts as critical and uses the full limits. That remains right, because a true in that position still selects the full pair.

I considered passing the sender's current queue length into HasRoom instead of the sender, which would save a dictionary lookup. As it stands, an accepted packet costs two lookups in _peers, one in HasRoom and one in Add to find or create the queue. I accept that: the number of packets held is bounded by the capacity, and a dictionary lookup on a long is cheap. In return neither caller has to know how to treat a sender with no queue. A small struct for each pair of limits would also work, but four integers need less machinery.

The case that needs care is a sender with no queue yet. Add currently treats it as holding zero packets and compares zero with peerLimit, while HasRoom accepts it on the per-sender side without comparing. These are equivalent only if the per-sender limit is at least one. The constructor guarantees that, since peerReserve must be smaller than perPeer, and so the ordinary limit is at least one as well.

That same fact lets the constructor check shrink. If reserve is not negative and is smaller than capacity, capacity must be positive, and the same holds for peerReserve and perPeer. The separate tests for capacity <= 0 and perPeer <= 0 therefore reject nothing the others miss. With capacity 0 and the default reserve of 32, the present check stops at capacity <= 0, and the shorter one stops at reserve >= capacity. Both throw ArgumentOutOfRangeException naming capacity, still ahead of the null check on control. RiftWalkService constructs this inbox for its packets, so the signature and defaults stay as they are.

Take the default limits with sender 7 holding 112 packets out of 150 in total. For an ordinary packet the present lines compute 224 and 112, find 112 >= 112 and refuse. The new lines read 224 and 112 from the stored fields, find that 112 < 112 is false and refuse too. A control packet gets 256 and 128 either way and is accepted, and CanAccept(7) is true both before and after.

A test should pin those boundaries: an ordinary packet refused at 112 for one sender and at 224 overall, control packets accepted up to 128 and 256, and CanAccept true while an ordinary packet is already refused. It should also cover a first packet from an unknown sender with perPeer 1 and peerReserve 0, plus construction with zero or negative limits. Finally, _control should still be called exactly once per TryEnqueue, even when the inbox is full, because it runs before the room check now and will continue to do so.

@@ -13,7 +13,9 @@
 public sealed class FairPeerInbox<T> : IEnumerable<(long Sender, T Packet)>
 {
     private readonly Func<T, bool> _control;
-    private readonly int _capacity, _perPeer, _reserve, _peerReserve;
+    // The full limits, and the lower ones that ordinary packets get once the reserves are taken off.
+    private readonly int _capacity, _perPeer;
+    private readonly int _ordinaryCapacity, _ordinaryPerPeer;
     private readonly Dictionary<long, Queue<T>> _peers = [];
     private readonly Queue<long> _ready = [];
     public int Count { get; private set; }
@@ -21,29 +23,23 @@
     public FairPeerInbox(Func<T, bool> control, int capacity = 256, int perPeer = 128,
         int reserve = 32, int peerReserve = 16)
     {
-        // Reserves must be smaller than their limits, so ordinary packets always have at least one
-        // slot overall and per sender.
-        if (capacity <= 0 || perPeer <= 0 || perPeer > capacity || reserve < 0 || reserve >= capacity ||
-            peerReserve < 0 || peerReserve >= perPeer) throw new ArgumentOutOfRangeException(nameof(capacity));
+        // A reserve is at least zero and smaller than its limit, so both limits are positive and
+        // ordinary packets always have at least one slot overall and per sender.
+        if (reserve < 0 || reserve >= capacity || peerReserve < 0 || peerReserve >= perPeer ||
+            perPeer > capacity) throw new ArgumentOutOfRangeException(nameof(capacity));
         _control = control ?? throw new ArgumentNullException(nameof(control));
         _capacity = capacity;
         _perPeer = perPeer;
-        _reserve = reserve;
-        _peerReserve = peerReserve;
+        _ordinaryCapacity = capacity - reserve;
+        _ordinaryPerPeer = perPeer - peerReserve;
     }
 
-    public bool TryEnqueue(long sender, T packet) => Add(sender, packet, false);
+    public bool TryEnqueue(long sender, T packet) => Add(sender, packet, _control(packet));
 
-    private bool Add(long sender, T packet, bool retained)
+    private bool Add(long sender, T packet, bool critical)
     {
-        bool critical = retained || _control(packet);
-        _peers.TryGetValue(sender, out var peer);
-        // With the defaults, an ordinary packet is refused once 224 packets are held in total or
-        // 112 from its sender; control packets go up to 256 and 128.
-        int limit = critical ? _capacity : _capacity - _reserve;
-        int peerLimit = critical ? _perPeer : _perPeer - _peerReserve;
-        if (Count >= limit || (peer?.Count ?? 0) >= peerLimit) return false;
-        if (peer == null)
+        if (!HasRoom(sender, critical)) return false;
+        if (!_peers.TryGetValue(sender, out var peer))
         {
             peer = new Queue<T>();
             _peers.Add(sender, peer);
@@ -59,8 +55,18 @@
     /// Checks only the full limits, not the reserves, so an ordinary packet can still be refused
     /// after this returns true.
     /// </summary>
-    public bool CanAccept(long sender) => Count < _capacity &&
-        (!_peers.TryGetValue(sender, out var peer) || peer.Count < _perPeer);
+    public bool CanAccept(long sender) => HasRoom(sender, true);
+
+    // With the defaults, an ordinary packet is refused once 224 packets are held in total or
+    // 112 from its sender; critical packets go up to 256 and 128.
+    private bool HasRoom(long sender, bool critical)
+    {
+        int limit = critical ? _capacity : _ordinaryCapacity;
+        int peerLimit = critical ? _perPeer : _ordinaryPerPeer;
+        // A sender without a queue holds nothing, and every per-sender limit is at least one.
+        return Count < limit &&
+            (!_peers.TryGetValue(sender, out var peer) || peer.Count < peerLimit);
+    }
 
     /// <summary>
     /// The item counts as critical and uses the full limits; Add's result is discarded, so a
